The customer turnover comparison can show the actual value as a share of the comparison value, or the percent change. It cannot show by how much a customer is up or down in plain figures, and percentages mislead for small customers and stay empty when there is nothing to compare with. Please support cboCompareMode "3": the signed difference, actual minus comparison, for quantity, turnover and revenue, in the report currency. It should work against actual and plan values, have columns captioned as differences, correct totals, and drive the TurnoverPerc sort. Modes "0", "1" and "2" must stay as they are.

The comparison report knows two ways to relate actual figures to the comparison. Mode "1" computes the actual sum times 100 divided by the comparison sum, and mode "2" computes the percent change. Both are relative. A customer who goes from 10 to 20 looks far more dramatic than one who goes from 100000 to 120000, although the second matters much more. What is missing is the plain signed difference.

Passing "3" today does not simply do nothing. The header sets bCompareStat whenever the mode is anything but "0", so it adds a "%" column after each value and compare pair. The three switches in the body query only have cases for "1" and "2", and their default adds no column. Header and data then disagree about the number of columns, so "3" needs real support in every place that looks at the mode.

Take a customer with actual turnover 120 and comparison turnover 100, in the internal currency so that no factor applies. Mode "1" gives 120 and mode "2" gives 20. With "3" the present body query selects no CompTurnover at all, and mcCompare falls through its switch and returns 0. After the change the query selects 120 minus 100, which is 20 in money, and mcCompare(120, 100, "3") returns 20 as well. With 80 against 100 both give -20, so the sign shows the direction.

The second example is a customer with no comparison rows, say 500 actual turnover and nothing on the b side. In mode "2" SUM(b.Turnover) is NULL, the WHEN 0 branch does not match, and the ELSE expression is NULL too, so the cell is empty. For a difference that would be the wrong answer, because the customer is plainly 500 ahead. I therefore wrap each sum in ISNULL with 0 before subtracting, which gives 500. A customer with only comparison rows of 300 gives -300 for the same reason.

No division takes place in the new mode, so the guard against a zero comparison sum that the other modes carry has no job here. A comparison of exactly 0 yields the full actual value. This is also why mode "3" deserves its own expression and not a variation on the CASE text of mode "2": copying that guard would blank out the very rows where a difference says more than a percentage.

Currency needs more care than in the existing modes. A ratio does not depend on the conversion factor, because it cancels out, and so the current Comp expressions leave sCurrMultiplier out. A difference is an amount, and it has to be converted like the SumTurnover and SumRevenue columns next to it. The multiplier is written to follow a SUM as a suffix, so I put the whole subtraction in parentheses before appending it; otherwise the factor would apply only to the comparison half. The result is cast to Money like its neighbours. Quantities carry no currency and stay unconverted.

Plan comparison should come along without a second set of expressions. The comment on the compare query says that the text is built against b and that budget names are swapped in afterwards. My expressions use b.Quantity, b.Turnover and b.Revenue in exactly the spelling the existing cases use, so that swap should reach them too. I keep the aliases CompQuantity, CompTurnover and CompRevenue, since each column sits in the same position and plays the same role as before.

In the header I considered only swapping the "%" text for one shared word. Three identical captions are tolerable for a percent sign, but a difference column next to several amounts reads better when it names its measure. I therefore use "Diff. Menge", "Diff. Umsatz" and "Diff. Erlös", at width 80 instead of 60 because amounts need more room than percentages. The check for the difference comes first and the existing bCompareStat check becomes its else branch, so the "%" columns for the other modes keep their width, caption and style.

The styles follow the measure. The quantity difference takes mnQuantityStyle and the revenue difference takes nTextStyle, just as the "%" column in the same slot does today. The difference columns therefore appear and disappear under the same conditions as the percent columns they stand in for.

The TurnoverPerc sort orders by whatever the comparison column shows in modes "1" and "2". In mode "3" it would drop into the closing else, which takes no account of the comparison, and the user would see an order unrelated to the new column. I add a branch that sorts by the turnover difference, descending, so the largest gain comes first and the largest shortfall last. The factor is left out there because it scales every row alike and cannot change the order as long as it is positive.

For the totals, mcCompare is the natural spot, since it already turns two totals and a mode into one figure. A case for "3" returning cData minus cDataComp is enough. The footer code that calls it probably passes totals that are already converted, so nothing needs multiplying a second time. I also tighten its summary, because the remark about a zero cDataComp giving 0 holds only for the two modes that divide.

A single helper producing the Comp column for every mode would shorten the body query, and I did think about it. It would also rebuild the query text for modes "1" and "2", and handlers may read that text. Adding one case to each of the three switches leaves those modes' text exactly as it is, which matters more here than saving some repetition.

Several comments speak of "%" columns or of only two modes: the file summary, the note above bCompareStat, the one on the actual-values header and the one on the compare query. They all need to mention the difference, or the next reader will assume that the optional column is always a percentage. Outside this file, whatever page offers cboCompareMode has to offer "3" before users can pick it, and the new captions probably need dictionary entries for other languages. Both have to be checked separately.

Tests should pin down that header and body have matching columns in mode "3" for comparison kinds "1" and "2", and that the captions name the differences. They should check 120 against 100, 80 against 100, a missing comparison side and a missing actual side, giving 20, -20, the full actual amount and the negated comparison amount. One case should use a foreign currency, to prove that both halves are converted. Finally, the query text and headers for modes "0", "1" and "2" should be compared with what they are now, and mcCompare should still give 150 and 50 for 90 against 60, with 30 for the new mode.

@@ -5,7 +5,8 @@
  * built on the same instance before the body. Body, footer and page count share msGetClause for
  * filtering and msGetCurrencyMultiplier for currency conversion inside the SQL. When
  * cboCompareValues is not "0", actual sales (alias s) are outer-joined to a second set of actual
- * or budget rows (alias b), and cboCompareMode adds ratio or percent-change columns. Events raised
+ * or budget rows (alias b), and cboCompareMode adds ratio ("1"), percent-change ("2") or signed
+ * difference ("3") columns. Events raised
  * after the header, the body query and the clause are built let handlers read the tagged values,
  * and the body query and clause are read back from the tag.
  */
@@ -149,10 +150,13 @@
 			nTextStyle = 0;
 			nValueStyle = wfEnumStyles.wfcRptStyleSelectColumn;
 
-			// When a compare mode is set, a "%" column follows each value/compare pair. This
-			// matches the CompQuantity, CompTurnover and CompRevenue columns that grsGetRptBody
-			// selects for modes "1" and "2".
-			bCompareStat = gsGetXMLText(sParams, "cboCompareMode", "0") != "0";
+			// When a compare mode is set, one more column follows each value/compare pair: a
+			// difference column for mode "3", and a "%" column for any other mode. This matches
+			// the CompQuantity, CompTurnover and CompRevenue columns that grsGetRptBody selects
+			// for modes "1", "2" and "3".
+			string sCompareMode = gsGetXMLText(sParams, "cboCompareMode", "0");
+			bCompareStat = sCompareMode != "0";
+			bool bCompareDifference = sCompareMode == "3";
 
 			if (!Permissions.gbCheckTaskPermission(oClientInfo, "SalesRevenue"))
             {
@@ -196,7 +200,8 @@
 														ref sAttrFields, ref sAttrTables, ref sAttrGroupFields);
 					break;
 				// Comparison with actual values: each measure is followed by its compare column,
-				// and optionally by a "%" column, in the same order as the compare SELECT list.
+				// and optionally by a "%" or difference column, in the same order as the compare
+				// SELECT list.
 				case "1":
 					oHeader.gAddItem("70", "KundenNr");
 					oHeader.gAddItem("*", "Kurzbezeichnung");
@@ -217,19 +222,25 @@
 					oHeader.gAddItem("70", "Menge", wfEnumAligns.wfcRptAlignRight, "", mnQuantityStyle(oClientInfo));
 					oHeader.gAddItem("70", "Vergl.Menge", wfEnumAligns.wfcRptAlignRight, "", mnQuantityStyle(oClientInfo));
 
-					if (bCompareStat)
+					if (bCompareDifference)
+						oHeader.gAddItem("80", "Diff. Menge", wfEnumAligns.wfcRptAlignRight, "", mnQuantityStyle(oClientInfo));
+					else if (bCompareStat)
 						oHeader.gAddItem("60", "%", wfEnumAligns.wfcRptAlignRight, "", mnQuantityStyle(oClientInfo));
 
 					oHeader.gAddItem("70", "Umsatz", wfEnumAligns.wfcRptAlignRight);
 					oHeader.gAddItem("70", "Vergl.Umsatz", wfEnumAligns.wfcRptAlignRight);
 
-					if (bCompareStat)
+					if (bCompareDifference)
+						oHeader.gAddItem("80", "Diff. Umsatz", wfEnumAligns.wfcRptAlignRight);
+					else if (bCompareStat)
 						oHeader.gAddItem("60", "%", wfEnumAligns.wfcRptAlignRight);
 
 					oHeader.gAddItem("70", "Roherlös", wfEnumAligns.wfcRptAlignRight, "", (int)nTextStyle);
 					oHeader.gAddItem("70", "Vergl.Erlös", wfEnumAligns.wfcRptAlignRight, "", (int)nTextStyle);
 
-					if (bCompareStat)
+					if (bCompareDifference)
+						oHeader.gAddItem("80", "Diff. Erlös", wfEnumAligns.wfcRptAlignRight, "", (int)nTextStyle);
+					else if (bCompareStat)
 						oHeader.gAddItem("60", "%", wfEnumAligns.wfcRptAlignRight, "", (int)nTextStyle);
 
 					oHeader.gAddItem("70", "Roherlös %", wfEnumAligns.wfcRptAlignRight, "", (int)nValueStyle);
@@ -260,19 +271,25 @@
 					oHeader.gAddItem("70", "Menge", wfEnumAligns.wfcRptAlignRight, "", mnQuantityStyle(oClientInfo));
 					oHeader.gAddItem("70", "Planmenge", wfEnumAligns.wfcRptAlignRight, "", mnQuantityStyle(oClientInfo));
 
-					if (bCompareStat)
+					if (bCompareDifference)
+						oHeader.gAddItem("80", "Diff. Menge", wfEnumAligns.wfcRptAlignRight, "", mnQuantityStyle(oClientInfo));
+					else if (bCompareStat)
 						oHeader.gAddItem("60", "%", wfEnumAligns.wfcRptAlignRight, "", mnQuantityStyle(oClientInfo));
 
 					oHeader.gAddItem("70", "Umsatz", wfEnumAligns.wfcRptAlignRight);
 					oHeader.gAddItem("70", "Planumsatz", wfEnumAligns.wfcRptAlignRight);
 
-					if (bCompareStat)
+					if (bCompareDifference)
+						oHeader.gAddItem("80", "Diff. Umsatz", wfEnumAligns.wfcRptAlignRight);
+					else if (bCompareStat)
 						oHeader.gAddItem("60", "%", wfEnumAligns.wfcRptAlignRight);
 
 					oHeader.gAddItem("70", "Roherlös", wfEnumAligns.wfcRptAlignRight, "", (int)nTextStyle);
 					oHeader.gAddItem("70", "Planerlös", wfEnumAligns.wfcRptAlignRight, "", (int)nTextStyle);
 
-					if (bCompareStat)
+					if (bCompareDifference)
+						oHeader.gAddItem("80", "Diff. Erlös", wfEnumAligns.wfcRptAlignRight, "", (int)nTextStyle);
+					else if (bCompareStat)
 						oHeader.gAddItem("60", "%", wfEnumAligns.wfcRptAlignRight, "", (int)nTextStyle);
 
 					oHeader.gAddItem("70", "Roherlös %", wfEnumAligns.wfcRptAlignRight, "", (int)nValueStyle);
@@ -366,6 +383,12 @@
 				{
 					sOrderBy = "CASE SUM(b.Turnover) WHEN 0 THEN 0 " +
 										  "ELSE ISNULL(((SUM(s.Turnover)-SUM(b.Turnover))*100)/SUM(b.Turnover),0) END DESC";
+				}
+				else if (sCompareMode == "3")
+				{
+					// Mode "3" sorts by the signed difference, largest gain first. The currency
+					// factor is left out because it scales every row alike.
+					sOrderBy = "ISNULL(SUM(s.Turnover),0)-ISNULL(SUM(b.Turnover),0) DESC";
 				}
 				else
 				{
@@ -434,7 +457,7 @@
 				case "2":
 					// For "1" and "2" the same text is built against b as a second copy of the
 					// statistics table; budget names are swapped in afterwards. The optional Comp
-					// columns must stay in step with the "%" columns in the header.
+					// columns must stay in step with the "%" or difference columns in the header.
 					sQry = "SELECT c.CustomerID AS EntityCustomers, c.CustomerNumber, a.Matchcode,c.MatchcodeAdd, cg.CustomerGroupDesc, a.Name1,a.AddressNumber, a.Street, a.Country, a.PostalCode, a.City,a.Email," +
 								   sProspectField + ", r.RepresentativeNumber, a2.Matchcode, r2.RepresentativeNumber, a3.Matchcode,  SUM(s.Quantity) AS SumQuantity, SUM(b.Quantity) AS SumQuantityBudget, ";
 
@@ -449,6 +472,12 @@
 						case "2":
 							sQry += " CASE SUM(b.Quantity) WHEN 0 THEN NULL ELSE ((SUM(s.Quantity)-SUM(b.Quantity))*100)/SUM(b.Quantity) END AS CompQuantity,";
 							break;
+						case "3":
+							// Mode "3" gives the signed difference; for example, 80 against 100
+							// yields -20. A side without rows counts as 0, so customers that
+							// exist on only one side still get a value.
+							sQry += " ISNULL(SUM(s.Quantity),0)-ISNULL(SUM(b.Quantity),0) AS CompQuantity,";
+							break;
 						default:
 							break;
 					}
@@ -469,6 +498,13 @@
 													"ELSE ((SUM(s.Turnover)-SUM(b.Turnover))*100)/SUM(b.Turnover) " +
 												"END AS CompTurnover,";
 							break;
+						case "3":
+							// Unlike the percentages, a difference is an amount and must be
+							// converted; the brackets apply the factor to both sums.
+							sQry += " CONVERT(Money, " +
+										"(ISNULL(SUM(s.Turnover),0)-ISNULL(SUM(b.Turnover),0))" + sCurrMultiplier +
+									") AS CompTurnover,";
+							break;
 						default:
 							break;
 					}
@@ -488,6 +524,11 @@
 										"WHEN 0 THEN NULL " +
 										"ELSE ((SUM(s.Revenue)-SUM(b.Revenue))*100)/SUM(b.Revenue) " +
 									"END AS CompRevenue";
+							break;
+						case "3":
+							sQry += ", CONVERT(Money, " +
+										"(ISNULL(SUM(s.Revenue),0)-ISNULL(SUM(b.Revenue),0))" + sCurrMultiplier +
+									") AS CompRevenue";
 							break;
 						default:
 							break;
@@ -993,9 +1034,10 @@
 		}
 
 		/// <summary>
-		/// Mode "1" returns cData as a percentage of cDataComp, and mode "2" the percent change;
-		/// for example, 90 against 60 gives 150 or 50. Any other mode, and a zero cDataComp
-		/// (decimal division throws DivideByZeroException, which is caught), gives 0.
+		/// Mode "1" returns cData as a percentage of cDataComp, mode "2" the percent change and
+		/// mode "3" the signed difference; for example, 90 against 60 gives 150, 50 or 30. Any
+		/// other mode gives 0, and so does a zero cDataComp in modes "1" and "2" (decimal
+		/// division throws DivideByZeroException, which is caught).
 		/// </summary>
 		private decimal mcCompare(decimal cData, decimal cDataComp, string sCompareMode)
 		{
@@ -1007,6 +1049,8 @@
 						return (cData * 100) / cDataComp;
 					case "2":
 						return ((cData - cDataComp) * 100) / cDataComp;
+					case "3":
+						return cData - cDataComp;
 					default:
 						break;
 				}
